The main screen's scene setup is one long run of code in which related pieces sit far apart. The login panel is assembled in two stretches with unrelated work between them, and hidden twice. What starts hidden is decided in a list at the end, away from where each object is made. The building alerts pick their buttons by bare position, so reordering the scene list would silently put them on the wrong building. Please reorganise it so each part of the screen is set up in one place, and tie the alerts to their scenes by name. The finished screen must stay the same.

The main screen is built as one sequence, and its parts are interleaved. Scene buttons come first, then the alerts, then the login boxes, then the title tap, the ranking and the rewards, then the login buttons, then the settings, and finally a loop that hides things. Nothing in it is wrong today, but anyone changing one part has to read all of it to learn where that part begins and ends.

The login panel shows this best. Its boxes and name input are created and stored on the view, then the code wires the title tap, calls Kit.Wire(view) and fills the rank panel and rewards. Only after that does it return to add BtnGuest and BtnLogin. To find the boxes again it goes through Kit.Get by field name, although chooseNameBox is still held in a local variable.

Hiding is scattered in the same way. loginPanel and chooseNameBox get SetActive(false) right after their buttons are made, and both appear again in the loop at the end. That loop also covers four settings objects, two Google Play buttons and two alert icons, so it reaches across every part of the screen. The second call on the login objects does nothing new, and it makes a reader wonder whether something in between shows them again.

The alerts carry a quieter hazard. The scene names are Tavern, DeckScreen, Blacksmith, Caravan and Gameplay, and the icons go on buttons[3] and buttons[2]. Those numbers are right only because of the current order. The comment above says which buildings are meant, but nothing in the code ties the numbers to the names.

Take an example where a scene called Arena is inserted after Tavern. With the present lines, index 3 then names Blacksmith and index 2 names DeckScreen, so the caravan icon lands on the blacksmith and the blacksmith icon on the deck screen. Nothing fails. If the position is looked up by name, Caravan resolves to 4 and Blacksmith to 3, and both icons follow their buildings.

With today's list the lookup gives 3 for Caravan and 2 for Blacksmith, exactly the numbers in use, so the result does not move. If someone renames or drops one of those scenes, System.Array.IndexOf returns -1 and indexing the buttons throws while the scene is being built. I prefer that to an icon quietly sitting on the wrong button. I write System.Array in full because importing the System namespace beside UnityEngine makes a bare Object ambiguous.

I split the sequence along the parts a player would recognise: the scene buttons with their alerts, the login panel, the settings and the change-name popup. The top-level builder then reads as a short list of those parts plus the few steps that belong to the screen as a whole. This follows the shape the code already has, since the ranking and the rewards are separate helpers called with the object they fill.

A smaller option is to drop the duplicate hiding and leave the rest in one run. That removes one oddity but keeps the login panel in two halves and the long list at the end. Another is to go further and describe the screen in data tables, but the parts differ too much for that: delegates with parameters, toggles and nested boxes would each need special cases.

Order matters more than anything else here. Kit.Wire(view) probably gives the view's remaining fields their objects, because panelRank and the Google Play buttons are read from the view only after it. The scene buttons and the login boxes therefore still have to be stored before that call, and both parts run ahead of it. The title tap keeps its place between the login panel and the wiring, so the objects created under the view keep their order.

Two things do shift relative to Kit.Wire(view). BtnGuest and BtnLogin are now made before it, and the login panel, name box and alert icons are already hidden when it runs. The title tap already creates a button and its delegate before the wiring, so that much is established practice. I expect the wiring to look only at fields and not at whether an object is active, but that is worth confirming in Kit.

The hiding itself becomes one small helper that takes any number of objects and deactivates each. Every part calls it last, once its children exist, so components are still added to active objects as they are now. loginPanel and chooseNameBox receive one SetActive(false) instead of two and end in the same state. The leaderboard and achievements buttons belong to the screen, so they are hidden right after the view is wired, with a note that they show after sign-in.

The settings part needs care as well. Kit.Wire(config) has to come before anything that uses config.ChangeNamePopup or config.ConfigPopup, and it does. The change-name button is still created before the studio links, so their order under the settings popup holds. The popups are hidden only after the links are in place. The change-name code keeps its delegates and parameters: open takes the name input, and confirm takes the input and the popup.

Nothing outside should notice. The other screens call Scenes.Root and Scenes.Heading, and the program and its tests call Scenes.Register; none of those signatures change, and the new pieces are private. The main screen still gets its heading last, bound to OnClickedExit. Comments that described several parts at once have to be divided so each describes only the code beneath it.

A test should load the main screen and check that loginPanel, chooseNameBox, the four settings objects, the two Google Play buttons and both alert icons start inactive. It should also check that the parent of caravanAlertIcon is BtnCaravan and that of blacksmithAlertIcon is BtnBlacksmith, which pins the meaning rather than a position. Finally, the onClick lists of BtnGuest, BtnLogin and BtnConfirm should each hold one delegate, since those buttons now sit in reorganised code.

@@ -70,6 +70,24 @@
         manager.mainViewController = view;
         manager.model = Kit.Go("MainModel").AddComponent<MainScreenModel>();
         Kit.Set(view, "titleContainer", Kit.Go("Title", view).AddComponent<UIWidget>().gameObject);
+        SceneButtons(view);
+        LoginPanel(view);
+        // The button the scene itself wires: a tap on the title.
+        EventDelegate.Set(Kit.Add<UIButton>("TapToStart", view).onClick, new EventDelegate(view, "ActivateLoginPanel"));
+        Kit.Wire(view);
+        Ranking(Kit.Get<GameObject>(view, "panelRank"));
+        Rewards(Kit.Add<RewardsHandler>("Rewards", view));
+        // The Google Play buttons are shown after sign-in.
+        Hide(Kit.Get<UIButton>(view, "btnLeaderboard").gameObject, Kit.Get<UIButton>(view, "btnAchievements").gameObject);
+        Settings(config);
+        Heading(root, view, "OnClickedExit");
+    }
+
+    /// <summary>
+    /// The buttons to the other scenes, and the building alerts on two of them, saved hidden.
+    /// </summary>
+    static void SceneButtons(MainScreenViewController view)
+    {
         string[] scenes = { "Tavern", "DeckScreen", "Blacksmith", "Caravan", "Gameplay" };
         UIButton[] buttons = new UIButton[scenes.Length];
         for (int i = 0; i < scenes.Length; i++)
@@ -80,24 +98,35 @@
         Kit.Set(view, "sceneBtns", buttons);
         // The building alerts sit on the caravan's and the blacksmith's buttons.
         MainScreenAlertController alerts = Kit.Go("Alerts", view).AddComponent<MainScreenAlertController>();
-        Kit.Set(alerts, "caravanAlertIcon", Kit.Go("Alert", buttons[3]));
-        Kit.Set(alerts, "blacksmithAlertIcon", Kit.Go("Alert", buttons[2]));
-        // The sign-in box and the name box (with its input) are inside the login panel.
+        GameObject caravanAlert = Kit.Go("Alert", buttons[System.Array.IndexOf(scenes, "Caravan")]);
+        GameObject blacksmithAlert = Kit.Go("Alert", buttons[System.Array.IndexOf(scenes, "Blacksmith")]);
+        Kit.Set(alerts, "caravanAlertIcon", caravanAlert);
+        Kit.Set(alerts, "blacksmithAlertIcon", blacksmithAlert);
+        Hide(caravanAlert, blacksmithAlert);
+    }
+
+    /// <summary>
+    /// The login panel, holding the sign-in box and the name box (with its input), each with its button.
+    /// The panel and the name box are saved hidden.
+    /// </summary>
+    static void LoginPanel(MainScreenViewController view)
+    {
         GameObject loginPanel = Kit.Go("loginPanel", view);
         GameObject chooseNameBox = Kit.Go("chooseNameBox", loginPanel.transform);
         Kit.Set(view, "loginPanel", loginPanel);
         Kit.Set(view, "loginBox", Kit.Go("loginBox", loginPanel.transform));
         Kit.Set(view, "chooseNameBox", chooseNameBox);
         Kit.Set(view, "nameInput", Kit.Go("nameInput", chooseNameBox.transform).AddComponent<UIInput>());
-        // The buttons the scene itself wires: a tap on the title, and the nickname's confirm button.
-        EventDelegate.Set(Kit.Add<UIButton>("TapToStart", view).onClick, new EventDelegate(view, "ActivateLoginPanel"));
-        Kit.Wire(view);
-        Ranking(Kit.Get<GameObject>(view, "panelRank"));
-        Rewards(Kit.Add<RewardsHandler>("Rewards", view));
         EventDelegate.Set(Kit.Add<UIButton>("BtnGuest", Kit.Get<GameObject>(view, "loginBox").transform).onClick, new EventDelegate(view, "DeactivateLoginPanel"));
-        EventDelegate.Set(Kit.Add<UIButton>("BtnLogin", Kit.Get<GameObject>(view, "chooseNameBox").transform).onClick, new EventDelegate(view, "OnClickedLogin"));
-        Kit.Get<GameObject>(view, "loginPanel").SetActive(false);
-        Kit.Get<GameObject>(view, "chooseNameBox").SetActive(false);
+        EventDelegate.Set(Kit.Add<UIButton>("BtnLogin", chooseNameBox.transform).onClick, new EventDelegate(view, "OnClickedLogin"));
+        Hide(loginPanel, chooseNameBox);
+    }
+
+    /// <summary>
+    /// The settings: the toggles, the credits, the change-name popup and the links, the popups saved hidden.
+    /// </summary>
+    static void Settings(ConfigViewController config)
+    {
         foreach (string toggle in new[] { "btnSound", "btnMusic", "btnBattery", "btnShadow" })
         {
             Kit.Set(config, toggle, Kit.Go(toggle, config).AddComponent<UIToggle>().gameObject.AddComponent<UIButton>());
@@ -105,8 +134,21 @@
         Kit.Set(config, "creditsSV", Kit.Go("Credits", config).AddComponent<UIScrollView>());
         Kit.Get<UIScrollView>(config, "creditsSV").gameObject.AddComponent<UIPanel>();
         Kit.Wire(config);
-        // The settings' change-name button opens its popup with the name filled in; the popup's confirm
-        // button sends the input's name. The studio links sit beside them.
+        ChangeName(config);
+        // The studio links sit beside the change-name button.
+        foreach (OpenZalteLioLink.LinkType link in new[] { OpenZalteLioLink.LinkType.MoreGames, OpenZalteLioLink.LinkType.Facebook, OpenZalteLioLink.LinkType.Twitter })
+        {
+            Kit.Go("Link" + link, config.ConfigPopup.transform).AddComponent<OpenZalteLioLink>().linkType = link;
+        }
+        Hide(config.ConfigPopup, config.CreditsPopup, config.ChangeNamePopup, config.CloseOverlay);
+    }
+
+    /// <summary>
+    /// The settings' change-name button, which opens its popup with the name filled in, and the popup's
+    /// confirm button, which sends the input's name.
+    /// </summary>
+    static void ChangeName(ConfigViewController config)
+    {
         UIInput nameInput = Kit.Go("NameInput", config.ChangeNamePopup.transform).AddComponent<UIInput>();
         UIButton changeName = Kit.Add<UIButton>("BtnChangeName", config.ConfigPopup.transform);
         ActivateDeactivateGOButton opens = changeName.gameObject.AddComponent<ActivateDeactivateGOButton>();
@@ -119,20 +161,6 @@
         confirm.parameters[0].value = nameInput;
         confirm.parameters[1].value = config.ChangeNamePopup;
         EventDelegate.Set(Kit.Add<UIButton>("BtnConfirm", config.ChangeNamePopup.transform).onClick, confirm);
-        foreach (OpenZalteLioLink.LinkType link in new[] { OpenZalteLioLink.LinkType.MoreGames, OpenZalteLioLink.LinkType.Facebook, OpenZalteLioLink.LinkType.Twitter })
-        {
-            Kit.Go("Link" + link, config.ConfigPopup.transform).AddComponent<OpenZalteLioLink>().linkType = link;
-        }
-        // Saved hidden: the login panel, the settings popups, the Google Play buttons shown after sign-in
-        // and the building alerts.
-        foreach (GameObject hidden in new[] { Kit.Get<GameObject>(view, "loginPanel"), Kit.Get<GameObject>(view, "chooseNameBox"),
-            config.ConfigPopup, config.CreditsPopup, config.ChangeNamePopup, config.CloseOverlay,
-            Kit.Get<UIButton>(view, "btnLeaderboard").gameObject, Kit.Get<UIButton>(view, "btnAchievements").gameObject,
-            Kit.Get<GameObject>(alerts, "caravanAlertIcon"), Kit.Get<GameObject>(alerts, "blacksmithAlertIcon") })
-        {
-            hidden.SetActive(false);
-        }
-        Heading(root, view, "OnClickedExit");
     }
 
     /// <summary>
@@ -172,4 +200,15 @@
         Kit.Set(rewards, "doneSprites", done);
         Kit.Set(rewards, "rewardsLabels", labels);
     }
+
+    /// <summary>
+    /// Saves objects hidden, for the game's scripts to show later.
+    /// </summary>
+    static void Hide(params GameObject[] objects)
+    {
+        foreach (GameObject hidden in objects)
+        {
+            hidden.SetActive(false);
+        }
+    }
 }
